The sound effect manager is wordier than what it does. Its startup code wraps the singleton claim in an if/else, mixes in the audio source setup, and sets the source's volume with its own copy of the assignment that the volume setter also holds. The three play methods each spend a full body on one forwarding call, and the playback check nests the only line that matters. Please simplify this so each rule is written once and startup reads straight down. Nothing audible may change, including how loud a given volume sounds, and existing calls must keep working.

The job here is small: claim the singleton, get one AudioSource ready, and play one of three clips through it. The code takes more room than that, and the cost is mostly in Awake. It tests whether Instance is null, assigns it in the first branch, and puts the duplicate case in an else that destroys the object and returns. After that it looks for the source, adds one if needed, turns off playOnAwake and writes the volume.

The duplication I care about most is the line that copies volume onto the source. It stands once at the end of Awake and once more in SetVolume, where it sits behind a null check. Both mean the same thing, that the source should carry the current volume, but nothing ties them together. If somebody later changes how volume reaches the source, for instance to add a master level, it is easy to change the setter and leave startup on the old rule. The game would then start at one loudness and jump the first time the volume is set.

So I want one private method, ApplyVolume, that owns this step, with Awake and SetVolume both calling it. The null check moves into it. On the Awake path the source has just been obtained, so the check always passes there. On the SetVolume path it still matters: an instance whose Awake has not run, or a duplicate that returned early, has no source, and the call must then only store the number.

The shorter route would be for Awake to call SetVolume(volume). I decide against it because SetVolume clamps its argument and writes the result back to the field, while Awake today copies the field as it stands. A value of 1.4 assigned to the field from code before Awake would be rewritten to 1 at startup, and the argument later handed to PlayOneShot would differ from today's. That may be harmless, but it is a change in behaviour, and this work is meant to have none. ApplyVolume therefore does no clamping, and the clamp stays in SetVolume only.

For the singleton I turn the condition round. When Instance is already set, the object destroys itself and returns; otherwise execution falls through to the assignment. The two tests are exact complements, also under Unity's own null comparison, where a destroyed object compares equal to null. A stale reference to a destroyed manager is therefore still replaced by the new one, as it is now. The comment about the return skipping the source setup stays true, because the setup still comes after it.

The source lookup goes into a second private method, PrepareSource, which returns the component it found or added with playOnAwake already off. Awake then reads as three steps: claim Instance, prepare the source, apply the volume. Their order matches the present one. I did think about requiring the component with an attribute and dropping the fallback, but an attribute does not repair objects already saved in a scene without an AudioSource. The main game scene also adds the manager first and an AudioSource after it, so Awake probably runs before that source exists. The fallback has to stay.

The three public play methods become one-line expression bodies. Each is a pure forward to PlaySound with its own clip, and four lines apiece hide the fact that the clip is the only difference. Their names, return type and empty parameter lists stay the same, which matters because the frog calls PlayShootSound and the game manager calls PlayBombSound and PlayCatchSound through Instance. I don't want to replace them with one public method taking a sound identifier: that would push the choice onto the callers and add a type to maintain for three sounds.

In PlaySound I reverse the guard as well, so a missing clip or missing source returns at once and the PlayOneShot call stands at the method's own level. The condition becomes clip null or source null, the direct negation of clip not null and source not null. Both halves are still needed: a clip field can be left unassigned, and a duplicate never receives a source.

One thing must not be tidied away in passing. The volume reaches a sound twice, once as the source's volume and once as the argument to PlayOneShot, so a setting of 0.5 plays at roughly 0.25. It looks like redundancy, and a refactor is just where someone would be tempted to remove one of the two. Doing so would make every setting between zero and full louder than it is today. I keep both factors and the comment that explains them, which now has to name ApplyVolume as the place that sets the source's volume.

Take SetVolume(0.5f) on the live instance followed by PlayCatchSound. Today the field becomes 0.5, the source's volume becomes 0.5, and PlayOneShot receives the catch clip with 0.5. With the new structure the same three values appear, the middle one written through ApplyVolume. SetVolume(1.4f) clamps to 1 and puts 1 on the source either way.

The less usual case is a second manager created while the first is alive. At present its Awake takes the else branch, destroys the object and leaves audioSource null; afterwards it takes the early guard with the same effect. Destroy takes hold only at the end of the frame, so something could still call that duplicate within the frame. PlayBombSound on it does nothing before and after, and SetVolume(0.3f) on it stores 0.3 and touches no source in both versions.

Tests should pin the behaviour rather than the new private methods. I would check that a manager on a bare object ends up with an AudioSource whose playOnAwake is false and whose volume equals the field, and that one with an AudioSource already present reuses it. I would also check that SetVolume moves the field and the source together, with inputs of -0.2 and 1.4 landing on 0 and 1. A last case should create a duplicate and confirm that Instance still points at the first manager and that playing on the duplicate does not throw.

@@ -31,62 +31,61 @@
     private void Awake()
     {
         // 实现单例模式
-        if (Instance == null)
-        {
-            Instance = this;
-        }
-        else
+        if (Instance != null)
         {
             // The return skips AudioSource setup on a duplicate that is about to be destroyed.
             Destroy(gameObject);
             return;
         }
         
-        // 获取或添加AudioSource组件
-        audioSource = GetComponent<AudioSource>();
-        if (audioSource == null)
+        Instance = this;
+        audioSource = PrepareSource();
+        ApplyVolume();
+    }
+    
+    /// <summary>
+    /// 获取或添加AudioSource组件，并关闭自动播放
+    /// </summary>
+    private AudioSource PrepareSource()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (source == null)
         {
-            audioSource = gameObject.AddComponent<AudioSource>();
+            source = gameObject.AddComponent<AudioSource>();
         }
-        audioSource.playOnAwake = false;
-        audioSource.volume = volume;
+        source.playOnAwake = false;
+        return source;
     }
     
     /// <summary>
     /// 播放吐舌头音效
     /// </summary>
-    public void PlayShootSound()
-    {
-        PlaySound(shootSound);
-    }
+    public void PlayShootSound() => PlaySound(shootSound);
     
     /// <summary>
     /// 播放抓到害虫音效
     /// </summary>
-    public void PlayCatchSound()
-    {
-        PlaySound(catchSound);
-    }
+    public void PlayCatchSound() => PlaySound(catchSound);
     
     /// <summary>
     /// 播放炸弹音效
     /// </summary>
-    public void PlayBombSound()
-    {
-        PlaySound(bombSound);
-    }
+    public void PlayBombSound() => PlaySound(bombSound);
     
     /// <summary>
     /// 播放指定音效
     /// </summary>
     private void PlaySound(AudioClip clip)
     {
-        if (clip != null && audioSource != null)
+        // Either no clip is assigned, or this is a duplicate that skipped the AudioSource setup.
+        if (clip == null || audioSource == null)
         {
-            // The volume argument scales the clip on top of audioSource.volume, which SetVolume
-            // also sets, so a volume of 0.5 plays at roughly 0.25 loudness.
-            audioSource.PlayOneShot(clip, volume);
+            return;
         }
+        
+        // The volume argument scales the clip on top of audioSource.volume, which ApplyVolume
+        // also sets, so a volume of 0.5 plays at roughly 0.25 loudness.
+        audioSource.PlayOneShot(clip, volume);
     }
     
     /// <summary>
@@ -96,6 +95,15 @@
     {
         // Out-of-range input is clamped, so 1.4 becomes 1 and -0.2 becomes 0.
         volume = Mathf.Clamp01(newVolume);
+        ApplyVolume();
+    }
+    
+    /// <summary>
+    /// 将当前音量应用到AudioSource
+    /// </summary>
+    private void ApplyVolume()
+    {
+        // There is no source before Awake or on a duplicate, so only the volume field is kept.
         if (audioSource != null)
         {
             audioSource.volume = volume;
